The free gift on the main menu always comes back exactly one hour after it is claimed, and that hour is built into the countdown arithmetic. Designers cannot make the gift rarer or more frequent without touching code. Please make the cooldown an inspector setting that defaults to the present one hour, so existing scenes behave as they do today. The countdown labels must also read correctly when the cooldown runs past a day: today the hours part wraps at 24 and would show a long wait as a short one. A zero or negative setting must not break the timer.

Today StartCountDownGiftTime takes the stored gift start time, subtracts it from DateTime.UtcNow and checks spanTime.TotalHours >= 1. If that holds, the gift is ready and UpdateGift runs. If not, it computes 1 - spanTime.TotalHours, turns that back into a TimeSpan with TimeSpan.FromHours, disables the get-gift button and starts the CountDown coroutine. The constant 1 shows up twice, once in the comparison and once in the subtraction. There is no way to change it from a scene, so any other cooldown means editing the method.

CountDown builds its label text twice with the same pattern, "{0:00}:{1:00}:{2:00}" filled from remainTimeSpan.Hours, Minutes and Seconds. TimeSpan.Hours is the hour part of the span after whole days are taken out, so it runs only from 0 to 23. With a fixed one-hour cooldown that never shows, because the remaining time is almost always under an hour. Once the cooldown is configurable it matters at once. Twenty-six hours remaining has Days = 1 and Hours = 2, and the label would read "02:00:00", which tells the player the gift is nearly ready when it is a day away.

My plan is a public float, giftCooldownHours, set to 1f. Unity serialises public fields, so it appears in the inspector next to the other gift references. Every existing scene picks up the default, and any prefab built in code gets it without setting it. Hours as a float matches the unit the current code already reasons in, since it compares TotalHours and calls FromHours. It also lets a designer enter half an hour or forty-eight hours with no new units to learn.

The value is never used raw. A small helper, GetGiftCooldown, converts it to a TimeSpan after clamping it with Mathf.Max to a private minimum, MinGiftCooldownHours, of one minute. A cooldown of zero or less would make the gift ready again right after it is claimed. Claiming goes through OnWatchAdComplete, which calls StartCountDownGiftTime, which would call UpdateGift at once and start a fresh endless shake. For players who are not no-ad that means a new ad offer every time, and nobody wants that by accident. One minute is still short enough for testing. I clamp at the point of use rather than in an inspector validation hook, because the clamp then also covers values set from code.

StartCountDownGiftTime then works in TimeSpan terms throughout. It gets the cooldown once, treats the gift as ready when spanTime >= cooldown, and otherwise takes the remaining time as cooldown.Subtract(spanTime). This drops the double round trip through TotalHours and FromHours. It keeps the same shape as before: the same branch calls UpdateGift, and the else branch still disables getGiftButton and starts CountDown with the remaining span. I am not touching the case where the stored start lies ahead of the device clock. There the remaining time comes out longer than one cooldown, as it does now. Capping it would change how the timer reacts to clock changes, and that is a separate decision.

For the labels I add FormatRemainTime. It uses (int)Math.Floor(remainTimeSpan.TotalHours) for the hours field and keeps Minutes and Seconds as they are. For a positive span the floor of TotalHours equals Days * 24 + Hours, so every value under a day formats exactly as before, and longer ones keep counting past 24. Both format calls in CountDown go through the helper, which also removes the repeated format string. Math is in System, which the file already imports.

There is one edge at the end of the countdown. The loop condition is remainTimeSpan.TotalSeconds >= 0, so the last pass subtracts one more second and formats a negative span. With the old formatting that gave something like "00:00:-01". Floor of a slightly negative TotalHours is -1, so unguarded it would give "-01:00:-01". UpdateGift overwrites the text in the same frame, so neither string is ever drawn. Still, I would rather the helper never produce nonsense, so it clamps anything below TimeSpan.Zero to zero, and the last pass formats "00:00:00". The comment above the loop says UpdateGift overwrites "the negative value", so I reword it to say the last pass shows zeros, which UpdateGift then replaces.

Two examples with the default cooldown. Twenty minutes after the stored start, the old code computes 1 - 0.3333… hours and FromHours gives forty minutes, shown as "00:40:00". The new code computes one hour minus twenty minutes, forty minutes exactly, and shows "00:40:00" too. Exactly at the start time, the old code shows "01:00:00" from Hours = 1. The new code gets TotalHours = 1, floors it to 1 and shows "01:00:00" as well. So the one-hour behaviour matches, apart from the sub-millisecond rounding the old FromHours step could add.

With giftCooldownHours set to 48 and ninety minutes elapsed, the new code finds 46 hours 30 minutes remaining and shows "46:30:00". The old formatting of that same span would have shown "22:30:00", because Days = 1 is simply dropped. With giftCooldownHours set to 0, the clamp raises the cooldown to one minute. Thirty seconds after a claim the label shows "00:00:30" and the button stays disabled, so the gift does not become ready again immediately.

Nothing else about the gift flow changes. UpdateGift keeps its "GET NOW!" text, its two reward messages and its looping shake. GetGift and OnWatchAdComplete still route through the ad or straight to the grant. The header comment says the gift becomes available "one hour after" the stored start time, and I update it to describe the configurable cooldown and its one-hour default. The inline comments in StartCountDownGiftTime that speak of "an hour" and "the rest of the hour" get the same treatment. The twenty-minutes-leaves-forty example stays, tied to the default.

I know of code that builds the menu in code and assigns its labels and buttons by field. A new public field with a default value does not disturb that. The existing checks expect the first countdown text to start with "00:59:" at the default cooldown. They also expect a label after one tick to equal the earlier text minus one second, formatted as hh:mm:ss. Both still hold, because for spans under a day FormatRemainTime gives the same two-digit fields the old format did.

A test for this should pin down four things. A cooldown longer than a day must show the total hours, for instance a stored start set so that 25 hours remain should give a label starting "25:". A zero or negative giftCooldownHours must still disable the button and show a countdown of at most one minute instead of going straight to "GET NOW!". A start time more than one cooldown in the past must enable the button. A start time just under the cooldown must leave it disabled.

I am also not moving the countdown to read wall-clock time on each tick. That would touch the coroutine's one-second stepping, which the one-second checks rely on. It would also widen a configuration option into a change of timing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Main menu that routes buttons to other widget states, shows the settings and gift panels and
  * toggles sound. Each sound toggle writes the setting to UserManager and then applies the matching
- * mute. A gift becomes available one hour after the stored gift start time: a coroutine counts
+ * mute. A gift becomes available once the gift cooldown (one hour unless set otherwise in the
+ * inspector) has passed since the stored gift start time: a coroutine counts
  * down, then the gift box shakes and the button is enabled. Claiming needs an ad unless the player
  * is no-ad; both paths end in OnWatchAdComplete, which stops the shake, grants the gift and
  * restarts the countdown.
@@ -27,6 +28,13 @@
 	public UILabel giftTimeLabel2;
 	public UIButton getGiftButton;
 	public GameObject giftBoxGo;
+
+	// Hours that must pass after the stored gift start time before the next gift can be claimed.
+	// Values below MinGiftCooldownHours are raised to it when used, so a zero or negative setting
+	// never makes the gift ready again the moment it is claimed.
+	public float giftCooldownHours = 1f;
+
+	private const float MinGiftCooldownHours = 1f / 60f;
 	
 	private DG.Tweening.Tweener giftTweener;
 	
@@ -142,23 +150,28 @@
 
 
 
+	TimeSpan GetGiftCooldown()
+	{
+		return TimeSpan.FromHours(Mathf.Max(giftCooldownHours, MinGiftCooldownHours));
+	}
+
 	void StartCountDownGiftTime()
 	{
 		DateTime giftStartTime =  userManager.GetGiftStartTime();
 		DateTime currentTime = DateTime.UtcNow;
 		
 		TimeSpan spanTime = currentTime.Subtract(giftStartTime);
-		// The gift is ready once an hour has passed since the stored start, measured in UTC.
-		if(spanTime.TotalHours >= 1)
+		TimeSpan cooldown = GetGiftCooldown();
+		// The gift is ready once a full cooldown has passed since the stored start, measured in UTC.
+		if(spanTime >= cooldown)
 		{
 			UpdateGift();
 		}
 		else
 		{
-			// The remaining time is the rest of the hour: 20 minutes elapsed leaves 40.
-			double remainHourTime = 1 - spanTime.TotalHours;
-			
-			TimeSpan remainTime = TimeSpan.FromHours(remainHourTime);
+			// The remaining time is the rest of the cooldown: with the default hour, 20 minutes
+			// elapsed leaves 40.
+			TimeSpan remainTime = cooldown.Subtract(spanTime);
 			
 			getGiftButton.isEnabled = false;
 			StartCoroutine(CountDown(remainTime));
@@ -168,19 +181,19 @@
 	IEnumerator CountDown(TimeSpan remainTimeSpan)
 	{
 		TimeSpan oneSecTimeSpan = TimeSpan.FromSeconds(1);
-		string timeString = string.Format("{0:00}:{1:00}:{2:00}", remainTimeSpan.Hours, remainTimeSpan.Minutes, remainTimeSpan.Seconds);
+		string timeString = FormatRemainTime(remainTimeSpan);
 		
 		giftTimeLabel1.text = timeString;
 		giftTimeLabel2.text = timeString;
 		
-		// Runs one tick past zero; UpdateGift overwrites the negative value from the last pass in
-		// the same frame.
+		// Runs one tick past zero; the last pass shows 00:00:00, which UpdateGift overwrites in the
+		// same frame.
 		while(remainTimeSpan.TotalSeconds >= 0)
 		{
 			yield return new WaitForSeconds(1);
 			remainTimeSpan = remainTimeSpan.Subtract(oneSecTimeSpan);
 			
-			timeString =  string.Format("{0:00}:{1:00}:{2:00}", remainTimeSpan.Hours, remainTimeSpan.Minutes, remainTimeSpan.Seconds);
+			timeString = FormatRemainTime(remainTimeSpan);
 			giftTimeLabel1.text = timeString;
 			giftTimeLabel2.text = timeString;
 		}
@@ -188,6 +201,18 @@
 		UpdateGift();
 	}
 	
+	string FormatRemainTime(TimeSpan remainTimeSpan)
+	{
+		if(remainTimeSpan < TimeSpan.Zero)
+		{
+			remainTimeSpan = TimeSpan.Zero;
+		}
+		// Hours are the whole hours left, not the hour part after days, so a cooldown longer than a
+		// day still reads correctly (26:00:00 rather than 02:00:00).
+		int hours = (int)Math.Floor(remainTimeSpan.TotalHours);
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, remainTimeSpan.Minutes, remainTimeSpan.Seconds);
+	}
+
 	void UpdateGift()
 	{
 		giftTimeLabel1.text = "GET NOW!";
